Every paint scene, whatever the platform, is built with its developer aids switched on: the on-screen VR debugger on the game setup object, the floating FPS counter on Gear VR, and the QA objects whose key scripts clear, save, load, swap brushes and move the player. A build meant for players should be able to leave these out without touching the rest of the scene. The game still needs to register its scenes exactly as today unless it asks otherwise. That keeps the current start-up path and the QA workflow working unchanged.

Register fills the scene table with lambdas. Each paint entry creates a new PaintScene for its platform and calls Build. Build always takes the same path through the developer pieces. Stage 1 adds VrVisualDebugger next to CustomInput on GameSetup. In the Gear VR branch of the platform switch, an FPSCounter object is placed at (0.4, 1.3, 1) and carries OurFPSCounter and a Text. Stage 9 then builds QA, holding clearCanvas_QA_Tests, save_load_QA_Tests and brushSwapTests, and QA_Mover, holding testMovement and moveYourselfTest. There is no way to ask for a scene without them, so the scene players get is the same one QA gets.

What I want is one switch, set when the scenes are registered, that decides whether the paint scenes carry these aids. The place to set it is Register. Register already decides, per scene name, what a load builds, and the platform already reaches PaintScene the same way, copied into a local that the lambda captures. The flag can go down that same path as a second constructor argument. I give Register a bool parameter, debugTools, defaulting to true. The game calls Scenes.Register() with no arguments, so that call keeps building exactly what it builds today.

I considered three other shapes and rejected them. The first is a second set of scene names, such as a release twin of each of the six. That doubles the table and leaves the caller to choose names by string. The second is a static field on Scenes that Build reads at load time. That state would be hidden, and flipping it between Register and a load would change scenes already registered. Capturing the value in each lambda ties it to the entries, and a later Register call overwrites the entries under the same keys along with their flag. The third is to drop the QA scripts outright, which would take away the tooling the QA stage exists for.

Inside PaintScene the flag becomes a readonly field next to the platform. It is set by a constructor that also defaults to true, so a bare new PaintScene(p) still builds the full scene. Build tests the field in three places: around the VrVisualDebugger line, around the FPS counter in the Gear VR case, and around the whole of stage 9.

Dependencies matter when deciding what can be dropped. In stage 9, clearCanvas_QA_Tests takes dcc, but nothing takes the QA objects in return. The load icons got dcc back at stage 6, so skipping stage 9 leaves every other reference in place. The FPS counter's Text is created for it alone and is used nowhere else. In the Gear VR case, Performance with CPU_GPU_Balance and degradeGracefully is not a debug aid; it switches between the heavy and light backgrounds. It stays as it is. The BackButton and UI_Controller stay too. VrVisualDebugger is the least clear case. Nothing in Build reads it back, but another script might look it up at run time, so that still has to be checked. If something does, it should cope with the component being absent.

Here is "prototype" with the default. The platform is gearVR, and the scene holds GameSetup with CustomInput and VrVisualDebugger, the FPSCounter at (0.4, 1.3, 1), QA, and QA_Mover, just as now. After Register(false) the same name builds GameSetup with CustomInput only, and neither FPSCounter, QA nor QA_Mover exists. Performance still has both its scripts, and degradeGracefully still holds bg, bgLight and the glow icon.

For "rift" under Register(false), the scene loses VrVisualDebugger and the two QA objects. Rift never had an FPS counter, so nothing else changes. The left-hand UI_Controller_Rift and the menu's UI_Setup are built as before.

The flag touches nothing in the intro scenes or the two tutorial prefabs. Intro takes only its rift bool, and TouchTutorial and RemoteTutorial are built inside Register without the flag. The icon grid is also untouched. The aids are built after the icons or outside the menu, so slot numbers, positions and colours come out the same either way.

A test should build each of the six paint names twice, once after Register() and once after Register(false). With the default, it should find VrVisualDebugger on GameSetup, QA and QA_Mover with their five scripts, and on the Gear VR scenes ("prototype") an FPSCounter. With false, none of those should exist. Everything else should match object for object, including Performance on Gear VR and dcc on the load icons. A further case is Register(false) followed by Register(): the second call should put the aids back, because its lambdas replace the first call's.

The comments need small updates. Register gets a param note explaining what the flag drops and that it is captured per entry. The new field and the three guarded spots each get a short line saying why they can be skipped. The comments already there, about the copied platform and the restarting slot counter, stay true as written.

@@ -44,7 +44,12 @@
         /// only when the scene loads, but the two tutorial prefabs are built right here, once per
         /// call.
         /// </summary>
-        public static void Register()
+        /// <param name="debugTools">
+        /// When false, the paint scenes leave out the visual debugger, the Gear VR FPS counter and
+        /// the QA key scripts. The intro scenes and the tutorial prefabs do not change. Each paint
+        /// entry captures the value, so a later call replaces it along with the entries.
+        /// </param>
+        public static void Register(bool debugTools = true)
         {
             EngineHost.scenes["intro"] = () => Intro(false);
             EngineHost.scenes["intro_rift"] = () => Intro(true);
@@ -57,7 +62,7 @@
                 // Copying the value into a local gives each lambda its own platform. Every load
                 // calls new PaintScene, so its icon slot counter restarts at zero.
                 P p = kv.Value;
-                EngineHost.scenes[kv.Key] = () => new PaintScene(p).Build();
+                EngineHost.scenes[kv.Key] = () => new PaintScene(p, debugTools).Build();
             }
             Resources.prefabs["TutorialManager"] = TouchTutorial();
             Resources.prefabs["Sam_3DOF_TutorialManager"] = RemoteTutorial();
@@ -185,7 +190,13 @@
         /// </summary>
         int slot;
 
-        public PaintScene(P platform) { p = platform; }
+        /// <summary>
+        /// Whether the scene gets the developer aids: VrVisualDebugger, the Gear VR FPS counter
+        /// and the QA key scripts. Nothing else in the scene depends on them.
+        /// </summary>
+        readonly bool debugTools;
+
+        public PaintScene(P platform, bool debugTools = true) { p = platform; this.debugTools = debugTools; }
 
         static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
@@ -200,7 +211,8 @@
             // customInput fields.
             ci = setup.AddComponent<CustomInput>();
             ci.devPlatform = p;
-            setup.AddComponent<VrVisualDebugger>();
+            // The visual debugger is a developer aid, left out when debug tools are off.
+            if (debugTools) setup.AddComponent<VrVisualDebugger>();
 
             // 2 camera rig
             var rig = Obj("CameraRig", null, Z);
@@ -468,14 +480,18 @@
             nm.singlePlayerGO = cursor;
             nm.playerPrefab = net;
 
-            // 9 QA key scripts
-            var qa = Obj("QA", null, Z);
-            qa.AddComponent<clearCanvas_QA_Tests>().doClearCanvasScript = dcc;
-            qa.AddComponent<save_load_QA_Tests>();
-            qa.AddComponent<brushSwapTests>();
-            var qaMover = Obj("QA_Mover", null, Z);
-            qaMover.AddComponent<testMovement>();
-            qaMover.AddComponent<moveYourselfTest>();
+            // 9 QA key scripts, only with debug tools on. They take dcc, but nothing takes them,
+            // so leaving them out breaks no reference.
+            if (debugTools)
+            {
+                var qa = Obj("QA", null, Z);
+                qa.AddComponent<clearCanvas_QA_Tests>().doClearCanvasScript = dcc;
+                qa.AddComponent<save_load_QA_Tests>();
+                qa.AddComponent<brushSwapTests>();
+                var qaMover = Obj("QA_Mover", null, Z);
+                qaMover.AddComponent<testMovement>();
+                qaMover.AddComponent<moveYourselfTest>();
+            }
 
             // the platform's input scripts
             switch (p)
@@ -488,8 +504,13 @@
                     perf.AddComponent<CPU_GPU_Balance>();
                     var dg = perf.AddComponent<degradeGracefully>();
                     dg.heavyBackground = bg; dg.preformantBackground = bgLight; dg.glowIconGO = glow.gameObject;
-                    var fps = Obj("FPSCounter", null, V(0.4f, 1.3f, 1f));
-                    fps.AddComponent<OurFPSCounter>().fpsText = UIText(fps, "");
+                    // The frame counter floats in view, so it is built only with debug tools on;
+                    // the performance scripts above stay either way.
+                    if (debugTools)
+                    {
+                        var fps = Obj("FPSCounter", null, V(0.4f, 1.3f, 1f));
+                        fps.AddComponent<OurFPSCounter>().fpsText = UIText(fps, "");
+                    }
                     break;
                 case P.samsung_3dof:
                     Menu3DOF<UI_Controller_3DOF>("UI_Controller_3DOF", right);
